The phone-code request struct spreads each of its four fields over several places. Its storage sits at the top, a long hand-written property repeats it further down, and its tag number is typed as a bare digit once for encoding and again for decoding. Nothing but a comment keeps the two digits equal, and a mismatch would compile and silently lose a value. Make each field's definition, tag number included, live in one place that encoding and decoding both rely on. The tag numbers, public properties, starting values and displayed output must stay exactly as they are.

SendDYJPhoneCodeReq carries four values: stUserInfo, sPhoneNum, iStatus and eVerifyCodeType. WriteTo sends them under tags 0, 1, 2 and 3, and ReadFrom asks for them under the same four numbers. Both methods spell the numbers as literals, so the pairing that makes a round trip work exists only because two lists of digits happen to agree. The header comment admits this when it says that a tag changed in WriteTo must change in ReadFrom too.

That is a weak guard. If someone adds a field or renumbers one and touches only one method, the compiler has nothing to object to. ReadFrom passes false as the last argument of every read, which probably marks the field as optional, so a missing tag would most likely not raise an error either. For any field but stUserInfo, the symptom would be a value that quietly stays at whatever it was before decoding.

The rest of the class makes the mistake easier to commit. Each field has a private variable at the top and an eleven-line property below it whose getter returns the variable and whose setter assigns it, with no validation, conversion or notification. The reader scrolls through all of that before reaching the two methods where the numbers matter, and nothing beside a property says which tag it travels under.

So I want one declaration per field. Each property gets a private constant directly above it holding its tag, and the property itself becomes an auto-implemented one. WriteTo and ReadFrom then refer to UserInfoTag, PhoneNumTag, StatusTag and VerifyCodeTypeTag. With the accessors this short, the four numbers sit only a few lines apart, so an accidental duplicate is easy to spot as well.

A smaller step would be to name the tags and leave the properties alone. That removes the duplicated digits, but a field would still be described in two distant spots, and the constants would add a third thing to look up. Going the other way, a table of tags and accessors walked by a loop would be too much for four fields of four different types. It would also hide which Read and Write overloads are chosen, and here they are chosen by the static type of each property.

Overload choice is the point I want to be careful about. The constants are const int, and a const int is a constant expression just as the literal is, so it offers the same implicit conversions, including to a narrower parameter type if the stream has one. A static readonly field would not give that assurance. The first argument of every call but the generic Read is still the same property with the same type, so short stays short on the wire and does not drift to int.

Take an object with sPhoneNum "555", iStatus 5 and eVerifyCodeType 2. Today WriteTo passes "555" with 1, 5 with 2 and 2 with 3, and ReadFrom asks for 1, 2 and 3. With the constants, the calls receive exactly those values and numbers in exactly that order, so a peer sees no difference. Now suppose a maintainer has to move the verify-code type to tag 4. Under the present lines, changing only the write leaves ReadFrom asking for 3, and a fresh object probably ends up with eVerifyCodeType 0 instead of 2. Under the new lines the number is changed once and both directions follow.

The starting values need some attention, because only one of them is set explicitly. The phone number begins as string.Empty through its variable's initializer, and that has to survive the loss of the variable. I assign it in the parameterless constructor, which is the only constructor here, so every new object still starts with an empty string. An initializer on the property would read well too, but it needs a newer compiler than plain auto-properties do, and I have no reason to raise that requirement. The other three keep their type defaults, and the remark about stUserInfo not being initialized moves onto its property.

There is one subtle shift: a variable initializer runs before the base constructor, while the assignment in the constructor body runs after it. It would matter only if the ProtocolStruct constructor looked at the phone number, which is unlikely but worth a quick check. Likewise, the private variable names disappear, so anything reaching them by reflection would break. I consider that improbable for a type that has its own encode and decode methods, and the public properties keep their names, types and both accessors.

The comments have to follow the code. The header's warning about changing both methods becomes false once there is a single number, so it should say where the tag is declared and why the number still matters to a peer. The remarks inside WriteTo and ReadFrom about tag 0 remain correct, since UserInfoTag is 0.

A test should pin down the wire contract rather than the constants. I would encode an object with four distinct values and decode the bytes into a fresh one, expecting every value back. A round trip alone cannot notice a tag that changes on both sides together, so I would also compare the encoded bytes with a sample taken before the work starts. Finally, a new object should report an empty sPhoneNum, zero for iStatus and eVerifyCodeType, and the type default for stUserInfo.

@@ -1,8 +1,8 @@
 /*
  * Carries a user record, phone number, short status and int verify-code type as one protocol
  * struct. WriteTo and ReadFrom use tags 0 to 3 in the same order, and Display prints each field
- * under its own name. A peer decoding this struct matches on those tag numbers, so a tag changed
- * in WriteTo must change in ReadFrom too.
+ * under its own name. Each tag is declared once, beside its property, and both methods use it.
+ * A peer decoding this struct matches on those tag numbers, so changing one breaks that peer.
  */
 using System.Text;
 using LANBENOR.Core.Protocol;
@@ -10,64 +10,40 @@
 {
     public sealed class SendDYJPhoneCodeReq : ProtocolStruct
     {
-        private string _sPhoneNum = string.Empty;
+        public SendDYJPhoneCodeReq()
+        {
+            sPhoneNum = string.Empty;
+        }
+
+        private const int UserInfoTag = 0;
         /// <summary>
         /// Not initialized here; it holds its type's default until it is assigned or decoded.
         /// </summary>
-        private UserInfo _stUserInfo;
-        private short _iStatus;
-        private int _eVerifyCodeType;
-
-        public SendDYJPhoneCodeReq()
+        public UserInfo stUserInfo
         {
+            get;
+            set;
         }
 
-        public UserInfo stUserInfo
+        private const int PhoneNumTag = 1;
+        public string sPhoneNum
         {
-            get
-            {
-                return _stUserInfo;
-            }
-            set
-            {
-                _stUserInfo = value;
-            }
+            get;
+            set;
         }
 
-        public string sPhoneNum
+        private const int StatusTag = 2;
+        public short iStatus
         {
-            get
-            {
-                return _sPhoneNum;
-            }
-            set
-            {
-                _sPhoneNum = value;
-            }
+            get;
+            set;
         }
 
-        public short iStatus
-        {
-            get
-            {
-                return _iStatus;
-            }
-            set
-            {
-                _iStatus = value;
-            }
-        }
-
+        private const int VerifyCodeTypeTag = 3;
         public int eVerifyCodeType
         {
-            get
-            {
-                return _eVerifyCodeType;
-            }
-            set
-            {
-                _eVerifyCodeType = value;
-            }
+            get;
+            set;
         }
 
         public override void WriteTo(ProtocolEncodeStream es)
@@ -75,20 +51,20 @@
             ProtocolEncodeStream outputstream = new ProtocolEncodeStream(es);
             // Tag 0 is the nested UserInfo. The tag numbers, not the line order, pair each write
             // with its read.
-            outputstream.Write(stUserInfo, 0);
-            outputstream.Write(sPhoneNum, 1);
-            outputstream.Write(iStatus, 2);
-            outputstream.Write(eVerifyCodeType, 3);
+            outputstream.Write(stUserInfo, UserInfoTag);
+            outputstream.Write(sPhoneNum, PhoneNumTag);
+            outputstream.Write(iStatus, StatusTag);
+            outputstream.Write(eVerifyCodeType, VerifyCodeTypeTag);
         }
 
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
             // This generic Read is not given the current value, so the property is replaced by
             // whatever the decoder returns for tag 0.
-            stUserInfo = _is.Read<UserInfo>(0, false);
-            sPhoneNum = _is.Read(sPhoneNum, 1, false);
-            iStatus = _is.Read(iStatus, 2, false);
-            eVerifyCodeType = _is.Read(eVerifyCodeType, 3, false);
+            stUserInfo = _is.Read<UserInfo>(UserInfoTag, false);
+            sPhoneNum = _is.Read(sPhoneNum, PhoneNumTag, false);
+            iStatus = _is.Read(iStatus, StatusTag, false);
+            eVerifyCodeType = _is.Read(eVerifyCodeType, VerifyCodeTypeTag, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
